The AIC filling dialog only lays out correctly at the default 96 DPI font size. On larger font or DPI settings, the auto-sized labels and "inverse" check boxes grow, but the combo boxes, buttons and the dialog itself keep their fixed pixel positions and sizes. Text then overlaps the combo boxes and is cut off at the right edge. The dialog should scale as a whole so it stays readable at any font size.

The form places everything with absolute pixel values. The combo boxes sit at x 100 with a fixed size of 110 by 21, the "inverse" check boxes sit at x 220, the buttons at y 105, and ClientSize is fixed at 295 by 140. The labels and check boxes are AutoSize, so they measure their text with whatever font the system gives them. The form section sets no AutoScaleMode and no AutoScaleDimensions. That means the form never compares the font it was laid out for with the font it runs with, and nothing gets scaled. At 96 DPI this happens to fit. At 150% the text measures about one and a half times wider, but all the hard-coded coordinates stay where they are.

Take the label "second colour" at x 12. At 96 DPI its text ends before the combo box at x 100. At 150% the label grows to about 1.5 times its width and runs under comboBoxColor2, which still starts at 100. The "inverse" check box at x 220 also grows, and its text spills past the 295-pixel client width, so it gets clipped. With font-based scaling and the design-time dimensions declared, the form computes a factor of about 1.5 when it loads. comboBoxColor1 then moves to roughly x 150, the check boxes to roughly 330, and the client width grows to roughly 442. The layout keeps the same proportions as at 96 DPI.

I could instead lay the controls out in a table layout panel, or compute positions from measured text in the constructor. Both would mean rewriting the whole InitializeComponent for a dialog with nine controls. The WinForms answer for a fixed-coordinate form is to declare the metrics it was designed under and let the framework scale it. The numbers here fit the default 8.25pt dialog font at 96 DPI, where the average character is 6 by 13 pixels. So I declare AutoScaleDimensions as 6 by 13 with AutoScaleMode set to Font. Font mode is better than Dpi mode because it also handles users who only enlarge the system font.

These two assignments must run inside the SuspendLayout/ResumeLayout pair and before ClientSize is set. That way the client size is recorded in design units and scaled with everything else, so I put them at the top of the form's own property block. At the default font the factor is exactly 1, so nothing moves, and the dialog looks the same as today on a standard setup. The other parts of the form stay as they are: the fixed border style, AcceptButton and CancelButton, the DialogResult values on the two buttons, and the Click handler on buttonOK. The caller that creates FormAIC, shows it and disposes it needs no change.

To verify, open the dialog at 100% and at 150% scaling. At 150%, "second colour" should end before its combo box, both "inverse" check boxes should be fully inside the dialog, and OK and Cancel should keep their relative spacing. At 100% every control should keep the position given in its Location.

@@ -109,6 +109,8 @@
             // 
             // FormAIC
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(295, 140);
